When the tblBarCo queries are built with the AufGw_ID filter and eeAufGwPlaceholder is null or blank, the result is SQL that stops right after the equals sign. The mistake only surfaces when the database rejects the command, far from its cause. Building such a query should fail at once, with a message naming the setting and the query affected. Unfiltered queries and valid placeholders must behave as before.

Both tblBarCo query builders finish in the same way: if addAufGwWhere is true, they append " where AufGw_ID = " and then whatever eeAufGwPlaceholder holds at that moment. That static field can be changed, and nothing checks it before it goes into the text. C# string concatenation treats null as an empty string, so a cleared field raises no error here. The builder returns normally, and the caller receives a statement whose comparison has no right-hand side.

With the field at "@AufGwID", the filter reads " where AufGw_ID = @AufGwID", which is correct. With the field at null or "", it reads " where AufGw_ID = " and ends there. The server can only answer that with a general syntax error once the command runs, and such an error says nothing about a static field in chk_tblBarCo. Under the new lines the first case gives exactly the same text. The second throws an InvalidOperationException that names fktGetSqlQuery or fktGetAlternateSqlQuery, says whether the field is null or blank, and offers the two ways out: set a parameter name, or pass addAufGwWhere = false.

I put the check and the filter text together in one private method that both builders call, so the two cannot drift apart in what they accept. InvalidOperationException fits better than an argument exception, because the bad value is state on the class and not something passed to the call. Falling back silently to "@AufGwID" would be worse: a caller who meant to use another parameter name would bind the wrong one and get a different confusing failure. Dropping the filter when the field is blank is worse still, since the caller asked for one AufGw_ID and would receive every row.

The check stays narrow on purpose. I considered insisting on a leading "@", but a literal number in the field produces valid SQL today, and rejecting it could break a caller that works. So only null, empty and whitespace-only values are refused, because none of them can ever complete the comparison. The value is not trimmed either, so accepted text goes into the query unchanged. I read the field once into a local variable, so the value that is checked is also the one that is used. With addAufGwWhere false the method is never called, and a blank field remains harmless there, as it is now.

A test should set the field to null, "" and "   " in turn and expect the exception from both builders, with the right builder name in the message. It should also confirm that the default still ends in " where AufGw_ID = @AufGwID", and that a blank field with addAufGwWhere false still returns a query. Because the field is static, the test has to restore it afterwards. Other table classes with their own placeholder probably deserve the same treatment, but I am keeping this to tblBarCo.

@@ -443,11 +443,34 @@
             s = s ?? "";
             // With the default true, the text ends in " where AufGw_ID = @AufGwID", a named
             // parameter the caller must bind before running the command; with false, every
-            // tblBarCo row is returned.
-            if (addAufGwWhere) s +=  " where AufGw_ID = " + eeAufGwPlaceholder;
+            // tblBarCo row is returned. A null or blank placeholder raises an exception here.
+            if (addAufGwWhere) s += fktGetAufGwFilter("fktGetSqlQuery");
             #endregion
 
             return s;
+        }
+        /// <summary>
+        /// erstellen des Filters auf AufGw_ID für die SQLqueries dieser Tabelle
+        /// </summary>
+        /// <exception cref="InvalidOperationException">eeAufGwPlaceholder ist null oder leer</exception>
+        private static string fktGetAufGwFilter(string sQueryName)
+        {
+            // Read once, so the value that is checked is also the value that is used.
+            string sPlaceholder = eeAufGwPlaceholder;
+
+            // Without a placeholder the text would end in "AufGw_ID = ", and the mistake would only
+            // show up as a syntax error when the command runs.
+            if (string.IsNullOrWhiteSpace(sPlaceholder))
+            {
+                string sState = sPlaceholder == null ? "null" : "blank";
+                throw new InvalidOperationException(
+                    "Cannot build the filtered tblBarCo query in " + sQueryName
+                    + ": chk_tblBarCo.eeAufGwPlaceholder is " + sState
+                    + ". Set it to a parameter name such as @AufGwID,"
+                    + " or pass addAufGwWhere = false to select all rows.");
+            }
+
+            return " where AufGw_ID = " + sPlaceholder;
         }
         /// <summary>
         /// erstellen der SQLquery zum öffnen dieser Tabelle
@@ -483,8 +506,8 @@
             s = s ?? "";
             // As in the main query, the filter holds the current eeAufGwPlaceholder text; changing
             // that static field changes the parameter name in every query this class builds
-            // afterwards.
-            if (addAufGwWhere) s +=  " where AufGw_ID = " + eeAufGwPlaceholder;
+            // afterwards. A null or blank text is reported in the same way as in the main query.
+            if (addAufGwWhere) s += fktGetAufGwFilter("fktGetAlternateSqlQuery");
             #endregion
 
             return s;
